The user record from the people-get reply carries a birth year and month only as raw text, under two separate fields. Any screen that needs the actual month must pick a field and parse the text itself. Let callers ask the record for the birth month as a real date value, with a clear "unknown" result when neither field holds a usable one. The fields themselves must stay as they are.

The user record keeps birthYearMonth as a plain string, and bridgeBirthYearMonth holds the same kind of value under a second name. Nothing beside those fields turns either into a date, so code that wants to compare or format a birth month has to decide which field to trust, guess how the text is laid out and handle a blank one. That knowledge belongs to the record, because it is the record that has two places for one fact.

I want one method, GetBirthMonth, that returns a nullable DateTime. It reads birthYearMonth first and turns to bridgeBirthYearMonth only when the first gives no valid month. The order is my choice: the unprefixed name is probably the main value and the other a secondary one, which should be checked with whoever owns the reply. I prefer a method to changing the field types, since the fields are most likely filled by name from the reply and must remain strings. A computed age is tempting too, but with no day of birth it is uncertain during the birthday month, so I leave that decision to the caller.

The layout of the text is not stated next to the field, so I accept a short list: six digits together, or a four-digit year and a month joined by a hyphen or a slash. With the exact-format parser, a single M also takes a two-digit month, so "1998-4" and "1998-04" both work. I pass the invariant culture because a device's own culture can bring a different calendar or separator. A looser parse would accept more, but it could also quietly read something that is not a year and month. Anything outside the list counts as unknown, and the real layout still has to be confirmed against a live reply.

Take a record whose birthYearMonth is "199804". At present a caller gets just that text; with the new method it can also get 1 April 1998 at midnight, the day being filled in as the first, which the summary comment has to say so nobody mistakes it for a birthday. If birthYearMonth is empty and bridgeBirthYearMonth is "1998/04", the caller today reads an empty string from the first field, while the method gives the same April date. For "0000-00" in both, month zero does not parse and the result is null. A null string fails the parse in the same way, without an exception.

Existing callers read result.data.nativeTagName for a log line and a URL, and an extra method does not touch that. The format list is static, so it should not take part in filling the object. A test should pin down each accepted layout, the preference when both fields are valid but differ, the fallback when the first is empty or malformed, and null when neither parses. Running one case under a culture with a non-Gregorian calendar would guard the invariant parsing.

@@ -1,6 +1,7 @@
 #pragma warning disable 649
 
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace API
@@ -79,6 +80,36 @@
             public int chargeMoneyTotal;
             public string introduction;
             public int userRank;
+
+            /// <summary>
+            /// Layouts of year and month text that GetBirthMonth accepts.
+            /// </summary>
+            private static readonly string[] YearMonthFormats = { "yyyyMM", "yyyy-M", "yyyy/M" };
+
+            /// <summary>
+            /// Birth month as a date, taken from birthYearMonth or else from bridgeBirthYearMonth.
+            /// The day is always the first of the month and is not the birthday.
+            /// Returns null when neither field holds a valid year and month.
+            /// </summary>
+            public DateTime? GetBirthMonth()
+            {
+                DateTime? l_month = ParseYearMonth(this.birthYearMonth);
+                if (l_month.HasValue)
+                {
+                    return l_month;
+                }
+                return ParseYearMonth(this.bridgeBirthYearMonth);
+            }
+
+            private static DateTime? ParseYearMonth(string in_text)
+            {
+                DateTime l_result;
+                if (DateTime.TryParseExact(in_text, YearMonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out l_result))
+                {
+                    return l_result;
+                }
+                return null;
+            }
         }
     }
 }
